Reading and writing a corridor baseline is slower than it needs to be when the baseline holds many stations. Every station goes through the reader or writer as its own small call, and the lists filled while reading grow step by step even though each count is already known. Make loading and saving large baselines cheaper in calls and allocations. The stored bytes must stay identical in both double and single precision, existing files must still load to the same values in the same order, and truncated or damaged input must fail as it does today, without large up-front allocations.

The station list is the one part of a baseline that is nothing but bare numbers, and the present code handles it in the most expensive way. On the read side there are two loops, one per precision, and each calls ReadDouble or ReadSingle once per station and adds the result. On the write side two foreach loops mirror that with one bw.Write per station. Each of those calls normally turns into its own request on the underlying stream, so the cost grows with the station count in calls and not just in bytes.

The second cost is list growth. The counts for assembly handles, stations, feature lines and regions are all read immediately before the loops that use them, yet none of the lists is told about them. A List starting empty grows through 4, 8, 16 and so on, copying its contents each time. DumpCivil3DCorridor creates a new baseline and then calls Read on it with the precision flag, so every baseline loaded that way starts from empty lists and pays for the whole climb again.

Taking a double precision baseline with 1000 stations, the present read makes 1000 ReadDouble calls and the list passes through nine arrays, from 4 up to 1024 entries. With blocks of 512 stations, the same 8000 bytes arrive as one block of 4096 bytes and one of 3904, provided the stream delivers what is asked, and the list gets a single array of 1000 entries. The write goes from 1000 Write calls to two. The values and their order are the same either way.

I want to move the stations through a byte buffer and convert with Buffer.BlockCopy, which copies raw bytes between primitive arrays. The obvious alternative is to keep the per-value calls and only presize the list, but that leaves the larger cost untouched. Another is BitConverter on each slice of the buffer, which saves the stream calls but keeps a call per value for no benefit. Unsafe code would work too, but it asks for a project setting that I have no reason to require for this.

One buffer for the whole list would be simpler than blocks, but it ties the allocation to a number that comes straight from the file. A damaged count of two billion fails today only when the stream runs out, after adding whatever was there. Allocating for that count first would turn it into a memory failure. Fixed blocks of 512 stations keep the byte buffer at 4096 bytes or less, and a short list gets arrays only as long as itself.

The same worry applies to presizing, so Reserve caps what it takes on trust at 4096 additional entries. A list that really is longer continues to grow by doubling from there, which is cheap at that size. A negative count has to stay harmless, because the present loops simply do not run for one. Math.Min passes the negative number through, the needed size falls below the current count, and the capacity is left alone. ReadStations likewise skips both of its loops.

Reserve adds to the existing Count, not to zero, because reading appends to the lists. If a baseline with 10 handles reads another 20 without being cleared, the needed capacity is 30, and an assignment happens only when that exceeds the present capacity. Setting the capacity directly to the incoming count would throw whenever it came out smaller than what the list already holds.

I leave the vector lists out. The directions are filled by VesperFormat.Read, which receives the list and the count together, so any sizing or block reading for vectors belongs there and may already exist. Feature lines and regions get their list sized but nothing more, since each element reads its own block and its layout is not this class's business.

Byte order deserves care because the format is on disk. BinaryReader and BinaryWriter use little-endian for these types, while a block copy uses whatever the machine uses. On practically every machine this runs on the two agree, but I do not want the file format to depend on that silently. When BitConverter.IsLittleEndian is false, both directions fall back to the per-value calls, which keeps the layout right at the price of the old speed.

A stream may also return fewer bytes than requested without being finished, so a single br.Read per block is not enough. FillBuffer keeps asking until the block is complete or a read returns zero, and reports how many bytes it got. A station split across two partial reads is therefore assembled properly before conversion.

Truncation is the case where a block read could most easily change behaviour. Take a count of 3 in double precision with only 20 bytes left. Today two stations are added and the third ReadDouble raises EndOfStreamException. In the new form the block wants 24 bytes and gets 20, which is two whole stations; those are added, one remains, and the trailing per-value loop calls ReadDouble on the exhausted stream. That raises the same exception from the same method, and the list again holds two stations. This is why the trailing loop is worth sharing between truncation and the big-endian path, instead of throwing an exception of my own with a different message.

Single precision has to keep its narrowing exactly. Today a station of 12345.678 is cast to float on write and comes back as 12345.677734375. The new write casts each station into a float array with the same cast and copies the four bytes, and the read widens the float back to double when adding it, so the result is again 12345.677734375. The comment that explains this loss stays with the cast.

What can differ is the pattern of calls on the stream, and the state after the stream itself throws in the middle of a block. If an I/O error strikes there, stations already sitting in the buffer are not yet in the list, whereas today each one is added as soon as it is read. On write, a failing stream can likewise stop at a block boundary instead of a station boundary. In both cases the baseline or file is incomplete already, so I accept that.

Tests should compare the written bytes with a per-value reference for both precisions, at counts of 0, 1, 511, 512, 513 and 1000, and read them back. A stream that returns one byte per read pins down FillBuffer. The 20-byte truncation case should check the exception type and the two stations left in the list, and a huge count over a short stream should fail at the end of the stream and not on allocation. A second read into the same baseline should still append after the first.

@@ -61,6 +61,17 @@
         private readonly List<double> _sortedStations = new List<double>();
         private readonly List<DumpCivil3DFeatureline> _featureLines = new List<DumpCivil3DFeatureline>();
 
+        /// <summary>
+        /// Stations moved per stream call; 512 doubles fill a 4096 byte buffer.
+        /// </summary>
+        private const int StationsPerBlock = 512;
+
+        /// <summary>
+        /// Upper limit for list space taken on the word of a count in the stream, so a damaged
+        /// count cannot trigger a huge allocation. Longer lists grow as usual beyond it.
+        /// </summary>
+        private const int MaxReservedItems = 4096;
+
         #region INITIALIZATION
 
         public DumpCivil3DCorridorBaseline() { Initialize(); }
@@ -118,6 +129,7 @@
                 VesperFormat.Read(br, _directions, numPoints, doublePrecision);
 
                 int numHandles = br.ReadInt32();
+                Reserve(_assemblyHandles, numHandles);
                 for (int i = 0; i < numHandles; i++) {
                     _assemblyHandles.Add(VesperFormat.ReadBinString(br));
                 }
@@ -125,20 +137,12 @@
                 // Stations are stored as bare values in the order they were written; Read neither
                 // sorts them nor checks their order.
                 numPoints = br.ReadInt32();
-                if (doublePrecision) {
-                    for (int i = 0; i < numPoints; i++) {
-                        _sortedStations.Add(br.ReadDouble());
-                    }
-                }
-                else {
-                    for (int i = 0; i < numPoints; i++) {
-                        _sortedStations.Add(br.ReadSingle());
-                    }
-                }
+                ReadStations(br, numPoints, doublePrecision);
 
                 // Each feature line reads its own block, and every later field in this baseline
                 // depends on it consuming exactly the bytes its Write produced.
                 int numFeaturelines = br.ReadInt32();
+                Reserve(_featureLines, numFeaturelines);
                 for (int i = 0; i < numFeaturelines; i++) {
                     DumpCivil3DFeatureline featureline = new DumpCivil3DFeatureline();
                     featureline.Read(br, doublePrecision);
@@ -159,6 +163,7 @@
                 // Regions are the last part of the baseline block, so whatever follows in the
                 // stream begins right after the last region.
                 int numRegions = br.ReadInt32();
+                Reserve(_regions, numRegions);
                 for (int i = 0; i < numRegions; i++) {
                     DumpCivil3DCorridorBaselineRegion region = new DumpCivil3DCorridorBaselineRegion();
                     region.Read(br, doublePrecision);
@@ -197,18 +202,7 @@
                 }
 
                 bw.Write(_sortedStations.Count);
-                if (doublePrecision) {
-                    foreach (var station in _sortedStations) {
-                        bw.Write(station);
-                    }
-                }
-                else {
-                    // Single precision narrows each station to float, so a station of 12345.678
-                    // reads back as 12345.677734375.
-                    foreach (var station in _sortedStations) {
-                        bw.Write((float)station);
-                    }
-                }
+                WriteStations(bw, doublePrecision);
 
                 bw.Write(_featureLines.Count);
                 foreach (var featureLine in _featureLines) {
@@ -241,6 +235,113 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for count more items, up to MaxReservedItems. A negative count does nothing.
+        /// </summary>
+        private static void Reserve<T>(List<T> list, int count) {
+            int needed = list.Count + Math.Min(count, MaxReservedItems);
+            if (needed > list.Capacity) { list.Capacity = needed; }
+        }
+
+        /// <summary>
+        /// Appends count stations, read in blocks. The stored values are little-endian, so the
+        /// block copy is only used where the machine has the same byte order.
+        /// </summary>
+        private void ReadStations(BinaryReader br, int count, bool doublePrecision) {
+            Reserve(_sortedStations, count);
+
+            int remaining = count;
+            if (BitConverter.IsLittleEndian && remaining > 0) {
+                int stationSize = doublePrecision ? sizeof(double) : sizeof(float);
+                int blockLength = Math.Min(remaining, StationsPerBlock);
+                byte[] buffer = new byte[blockLength * stationSize];
+                double[] doubles = doublePrecision ? new double[blockLength] : null;
+                float[] singles = doublePrecision ? null : new float[blockLength];
+
+                bool endOfStream = false;
+                while (remaining > 0 && !endOfStream) {
+                    int wantedBytes = Math.Min(remaining, blockLength) * stationSize;
+                    int filledBytes = FillBuffer(br, buffer, wantedBytes);
+                    int numStations = filledBytes / stationSize;
+
+                    if (doublePrecision) {
+                        Buffer.BlockCopy(buffer, 0, doubles, 0, numStations * stationSize);
+                        for (int i = 0; i < numStations; i++) {
+                            _sortedStations.Add(doubles[i]);
+                        }
+                    }
+                    else {
+                        Buffer.BlockCopy(buffer, 0, singles, 0, numStations * stationSize);
+                        for (int i = 0; i < numStations; i++) {
+                            _sortedStations.Add(singles[i]);
+                        }
+                    }
+
+                    remaining -= numStations;
+                    endOfStream = filledBytes < wantedBytes;
+                }
+            }
+
+            // Stations are left here only on a big-endian machine or when the stream ended early;
+            // in the latter case the next read raises the usual EndOfStreamException.
+            for (; remaining > 0; remaining--) {
+                _sortedStations.Add(doublePrecision ? br.ReadDouble() : br.ReadSingle());
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, and returns the number
+        /// of bytes read. A single Read may return less than asked before the end.
+        /// </summary>
+        private static int FillBuffer(BinaryReader br, byte[] buffer, int count) {
+            int filled = 0;
+            while (filled < count) {
+                int read = br.Read(buffer, filled, count - filled);
+                if (read == 0) { break; }
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Writes all stations in blocks, with the same bytes as one Write call per station.
+        /// </summary>
+        private void WriteStations(BinaryWriter bw, bool doublePrecision) {
+            if (!BitConverter.IsLittleEndian) {
+                foreach (var station in _sortedStations) {
+                    if (doublePrecision) { bw.Write(station); }
+                    else { bw.Write((float)station); }
+                }
+                return;
+            }
+
+            int count = _sortedStations.Count;
+            int stationSize = doublePrecision ? sizeof(double) : sizeof(float);
+            int blockLength = Math.Min(count, StationsPerBlock);
+            byte[] buffer = new byte[blockLength * stationSize];
+            double[] doubles = new double[blockLength];
+            float[] singles = doublePrecision ? null : new float[blockLength];
+
+            for (int start = 0; start < count; start += blockLength) {
+                int numStations = Math.Min(count - start, blockLength);
+                int numBytes = numStations * stationSize;
+                _sortedStations.CopyTo(start, doubles, 0, numStations);
+
+                if (doublePrecision) {
+                    Buffer.BlockCopy(doubles, 0, buffer, 0, numBytes);
+                }
+                else {
+                    // Single precision narrows each station to float, so a station of 12345.678
+                    // reads back as 12345.677734375.
+                    for (int i = 0; i < numStations; i++) {
+                        singles[i] = (float)doubles[i];
+                    }
+                    Buffer.BlockCopy(singles, 0, buffer, 0, numBytes);
+                }
+                bw.Write(buffer, 0, numBytes);
+            }
+        }
+
         #endregion
     }
 }
